The card and gacha image cache can only be emptied one whole type at a time. Dropping a single card or banner means throwing away every other cached card or gacha image as well, and then paying for a full unused-asset sweep. Screens that scroll through many cards or swap one banner cannot free just what they no longer show. I want a way to release the cached texture and sprite of one card or one gacha id, either at one size or at every size, while everything else stays cached. The existing whole-type release should keep working exactly as it does today.

Right now the manager keeps two static dictionaries, loadTexturePool_ and loadSpritePool_, both keyed by the packed int from ResPoolKey. The key stores the type in bits 31 to 28, the size in bits 27 to 24 and the id in the low 24 bits. Entries only leave the pools through destroyAllResource_sub. That method is reached from destroyAllCard and destroyAllGacha. It picks out every key whose ResType matches, destroys the objects, removes the keys and then calls Utility.unloadUnusedAssets. That is the only way to release anything, so memory can only be reclaimed one whole type at a time.

This matters for how the cache is used. A gacha character list loads small card sprites one per entry and then calls destroyAllCard. A card data panel loads a large and a small texture for whichever id it currently shows. When such a view changes its id, the previous card's images stay cached until something drops every card. Because S and M both read imageSmall but sit under different keys, one card can hold up to three textures and three sprites at once. There is no way to say "I am done with card 5" without also saying "I am done with every card".

What I want is a release keyed on an exact (type, id, size) triple, plus a convenience form that covers every size of one id. I will expose destroyCard and destroyGacha. Each has two overloads: one taking only the id, which clears every size, and one taking the id and a UIResourceSize. They return true when anything was actually cached under the key or keys, so a caller can tell a real release from a no-op. Nothing that exists today changes signature, so every current call to destroyAllCard, destroyAllGacha and the load functions compiles and behaves as before.

The core of the work is a single private helper, destroyPoolEntry(int key). It removes whatever both pools hold under one key. It destroys and removes the sprite if present, then the texture if present, and reports whether either existed. The pairing matters. loadSpriteStreamingAsset builds its sprite from the texture it gets from loadTextureStreamingAsset under the very same key value. If a release dropped a texture but left its sprite in loadSpritePool_, the next loadCharaCardImage for that id would return a cached sprite whose texture had been destroyed. Releasing by key from both pools at once rules that out. I put the sprite first only because it is built on the texture. Object.Destroy defers the real destruction until after the current update, so the order has no visible effect.

I then rewrite destroyAllResource_sub on top of that helper instead of keeping two copies of the destroy-and-remove loop. It takes the union of the keys of both pools, filters them by ToResType as before, copies them into a list so removal does not disturb enumeration, and calls destroyPoolEntry on each. It still finishes with Utility.unloadUnusedAssets after both pools are cleared. The set of removed entries is identical to today's. Before, it was the matching keys of the texture pool plus the matching keys of the sprite pool, handled in two passes. Now it is the union of those same two sets, handled in one pass. The only difference is the interleaving of Destroy calls, and that does not matter for deferred destruction. The union is needed because a texture can be cached without a sprite, when a caller only ever asked for loadCharaCardTexture. Iterating just one pool would miss such keys.

For the per-id forms I considered reading the id back out of each key and matching it with a mask, the way ResType is read with a shift and 0xF. I decided against it and build the candidate keys with ToResPoolKey instead. Building keys is exact by construction and needs no scan of the dictionaries. It also behaves correctly for ids that do not fit cleanly in 24 bits. Take a card at size L with id -1. The constructor gives 0 | 0 | -1, which is -1, or 0xFFFFFFFF. ToResType reads that back as 15, not as Card, so destroyAllCard could never find it. Packing (Card, -1, L) again yields the same -1, so destroyCard(-1) would still hit it. Such an entry probably never exists, because getCard presumably returns null for a negative id. Still, the exact-key approach does not depend on that.

The all-sizes form loops over Enum.GetValues(typeof(UIResourceSize)) rather than listing L, S and M by hand. A size added to the enum later is then covered automatically. I accumulate the result with a non-short-circuit |=, so every size is visited even after an earlier one reports a hit. A || here would be a subtle bug, leaving the S and M entries behind whenever L had been cached.

A concrete example shows the new forms. Card 5 cached at L, S and M sits under 0x00000005, 0x01000005 and 0x02000005. Today the only way to free it is destroyAllCard. That also frees every other card and triggers the asset sweep, and the gacha entry for id 5 at S, under 0x11000005, is the only thing left. With the new API, destroyCard(5) releases exactly those three card keys and returns true. Other cards stay cached, and so does 0x11000005, because its type bits differ. destroyCard(5, UIResourceSize.S) releases only 0x01000005. The L and M entries for card 5 remain, so a later loadCharaCardImage(5, M) is still served from cache without reading the file. If nothing was cached for the key, the call returns false and touches nothing.

One deliberate difference between the single and whole-type releases is that the single forms do not call Utility.unloadUnusedAssets. The objects they remove are destroyed explicitly, so their memory is reclaimed without any sweep. The sweep in destroyAllResource_sub serves to catch assets that only the removed entries referenced indirectly. Utility.unloadUnusedAssets very probably wraps a full unloaded-asset pass over everything loaded, which is costly. Doing that on every per-card release in a scrolling list would defeat the purpose of releasing a little at a time. A caller that wants the sweep after a batch of single releases can still trigger it through the existing whole-type path, or through Utility directly.

Both sizes S and M map to imageSmall in getCharaCardFilePath and getGachaFilePath, and I leave that mapping as it is. It does mean that releasing card 5 at S leaves the M copy of the very same image alive. That is correct given how the keys are defined, and it is why the id-only overload exists. I mention it in the comment on the all-sizes loop so nobody later "optimises" the loop down to L and S.

Comments need mending in two places. The header describes destroyAllCard and destroyAllGacha as the way entries leave the cache. The doc comment on the pools says entries stay until one of those two removes them. Both become false once per-id release exists, so I extend them to name destroyCard and destroyGacha. I also state that a texture and its sprite are always released together. destroyAllCard and destroyAllGacha had no doc comments at all, so I give them short ones. Those spell out that they clear every size and then sweep, which makes the contrast with the new methods clear at the call site.

Edge cases worth thinking through: releasing an id that was never loaded is a harmless false. Releasing and then loading the same id again goes through the normal miss path, reading the file and re-adding both entries. That path calls Dictionary.Add, which is safe because destroyPoolEntry removed the keys. Releasing a card never affects a gacha with the same number, since the type bits keep their keys apart. Calling the single release from inside a loop over one of the pools would break enumeration, but no code does that, and destroyAllResource_sub already snapshots its keys before calling the helper.

For tests, I want to pin down a few things. First, after loading a card sprite at S and M, destroyCard with size S leaves the M sprite cached and returns true. Second, destroyCard with only an id removes L, S and M from both pools and returns true even when only one size was present. Third, a second identical call returns false. Fourth, a gacha and a card sharing an id do not disturb each other. Fifth, a texture loaded without its sprite is released by both the single and whole-type paths. Finally, destroyAllCard still removes exactly the card entries it removed before. That last check is the regression guard for the rewrite onto the shared helper.

@@ -3,8 +3,9 @@
  * into Texture2D and Sprite objects and caches both in two static dictionaries keyed by a packed
  * int. A sprite request first gets its texture through the texture loader, so it fills both
  * caches. Keys pack type, size and id, which lets destroyAllCard and destroyAllGacha pick out one
- * type's entries, destroy them and then unload unused assets. Failed loads are not cached, so a
- * later call tries the file again.
+ * type's entries, destroy them and then unload unused assets. destroyCard and destroyGacha release
+ * a single id instead, either at one size or at every size, and leave every other entry cached.
+ * Failed loads are not cached, so a later call tries the file again.
  */
 using System;
 using System.IO;
@@ -86,7 +87,9 @@
 		}
 		/// <summary>
 		/// Textures and sprites are cached separately under the same key value; entries stay until
-		/// destroyAllCard or destroyAllGacha removes them.
+		/// destroyAllCard, destroyAllGacha, destroyCard or destroyGacha removes them. A texture and
+		/// the sprite made from it are always released together, so no cached sprite is left
+		/// pointing at a destroyed texture.
 		/// </summary>
 		private static Dictionary<int, Texture2D> loadTexturePool_ = new Dictionary<int, Texture2D>();
 		private static Dictionary<int, UnityEngine.Sprite> loadSpritePool_ = new Dictionary<int, UnityEngine.Sprite>();
@@ -126,38 +129,104 @@
 			return loadSpriteStreamingAsset(ResType.Gacha, gachaId, size);
 		}
 
+		/// <summary>
+		/// Destroys every cached card texture and sprite, at every size, then unloads unused assets.
+		/// </summary>
 		public static void destroyAllCard()
 		{
 			destroyAllResource_sub( ResType.Card);
 		}
 
+		/// <summary>
+		/// Destroys every cached gacha texture and sprite, at every size, then unloads unused assets.
+		/// </summary>
 		public static void destroyAllGacha()
 		{
 			destroyAllResource_sub( ResType.Gacha);
 		}
 
+		/// <summary>
+		/// Destroys the cached texture and sprite of one card at every size.
+		/// Other cards stay cached, and unused assets are not unloaded.
+		/// </summary>
+		/// <returns><c>true</c> if anything was cached for the card.</returns>
+		/// <param name="cardId">Card identifier.</param>
+		public static bool destroyCard(int cardId)
+		{
+			return destroyResource_sub( ResType.Card, cardId);
+		}
+
+		/// <summary>
+		/// Destroys the cached texture and sprite of one card at one size.
+		/// The same card at other sizes stays cached, and unused assets are not unloaded.
+		/// </summary>
+		/// <returns><c>true</c> if anything was cached for the card at that size.</returns>
+		/// <param name="cardId">Card identifier.</param>
+		/// <param name="size">Size.</param>
+		public static bool destroyCard(int cardId, UIResourceSize size)
+		{
+			return destroyResource_sub( ResType.Card, cardId, size);
+		}
+
+		/// <summary>
+		/// Destroys the cached texture and sprite of one gacha at every size.
+		/// Other gachas stay cached, and unused assets are not unloaded.
+		/// </summary>
+		/// <returns><c>true</c> if anything was cached for the gacha.</returns>
+		/// <param name="gachaId">Gacha identifier.</param>
+		public static bool destroyGacha(int gachaId)
+		{
+			return destroyResource_sub( ResType.Gacha, gachaId);
+		}
+
+		/// <summary>
+		/// Destroys the cached texture and sprite of one gacha at one size.
+		/// The same gacha at other sizes stays cached, and unused assets are not unloaded.
+		/// </summary>
+		/// <returns><c>true</c> if anything was cached for the gacha at that size.</returns>
+		/// <param name="gachaId">Gacha identifier.</param>
+		/// <param name="size">Size.</param>
+		public static bool destroyGacha(int gachaId, UIResourceSize size)
+		{
+			return destroyResource_sub( ResType.Gacha, gachaId, size);
+		}
+
 		static void destroyAllResource_sub( ResType type)
 		{
-			List<int>	destroyKeys;
-			// Keys are copied into a list first because removing entries while enumerating the
-			// dictionary itself would throw.
-			destroyKeys = loadTexturePool_.Select( item => item.Key).Where( key => ToResType( key) == type).ToList();
+			// A texture can be cached without its sprite, so the keys of both pools are gathered.
+			// They are copied into a list first because removing entries while enumerating a
+			// dictionary would throw.
+			List<int>	destroyKeys = loadTexturePool_.Keys
+				.Union( loadSpritePool_.Keys)
+				.Where( key => ToResType( key) == type)
+				.ToList();
 			foreach( int key in destroyKeys)
 			{
-				UnityEngine.Object.Destroy( loadTexturePool_[key]);
-				loadTexturePool_.Remove( key);
-			}
-
-			destroyKeys = loadSpritePool_.Select( item => item.Key).Where( key => ToResType( key) == type).ToList();
-			foreach( int key in destroyKeys)
-			{
-				UnityEngine.Object.Destroy( loadSpritePool_[key]);
-				loadSpritePool_.Remove( key);
+				destroyPoolEntry( key);
 			}
 
 			// Runs after both pools are cleared, so assets that only the removed entries
 			// referenced can be unloaded.
 			Utility.unloadUnusedAssets();
+		}
+
+		static bool destroyResource_sub( ResType type, int id)
+		{
+			bool	destroyed = false;
+			// S and M read the same file but are cached under different keys, so every size is
+			// released. The non-short-circuit |= makes sure no size is skipped after a hit.
+			foreach( UIResourceSize size in Enum.GetValues( typeof( UIResourceSize)))
+			{
+				destroyed |= destroyResource_sub( type, id, size);
+			}
+			return destroyed;
+		}
+
+		static bool destroyResource_sub( ResType type, int id, UIResourceSize size)
+		{
+			// The key is rebuilt exactly as the loaders build it, so the match does not depend on
+			// reading the id back out of the packed value.
+			return destroyPoolEntry( ToResPoolKey( type, id, size).Value);
 		}
 
 		#region Private
@@ -299,6 +368,35 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// Destroys the sprite and texture cached under one key and removes them from the pools.
+		/// The sprite goes first, because it is built on the texture.
+		/// </summary>
+		/// <returns><c>true</c> if either pool held the key.</returns>
+		/// <param name="key">Packed pool key.</param>
+		static bool destroyPoolEntry(int key)
+		{
+			bool	destroyed = false;
+
+			UnityEngine.Sprite	sp = null;
+			if( loadSpritePool_.TryGetValue( key, out sp))
+			{
+				UnityEngine.Object.Destroy( sp);
+				loadSpritePool_.Remove( key);
+				destroyed = true;
+			}
+
+			Texture2D	texture = null;
+			if( loadTexturePool_.TryGetValue( key, out texture))
+			{
+				UnityEngine.Object.Destroy( texture);
+				loadTexturePool_.Remove( key);
+				destroyed = true;
+			}
+
+			return destroyed;
+		}
+
 		static ResPoolKey ToResPoolKey(ResType type, int id, UIResourceSize size)
 		{
 			return new ResPoolKey( type, id, size);
